Integer lists in the ini file have to spell out every number today. A line such as DISP1,1-3,7 makes the read fail with an exception, and DISP1,1-5 is refused with the warning dialog because it counts as a single value. Long runs of consecutive numbers are tedious to type and easy to get wrong. Let a value in these comma-separated integer lists be a run written as first-last, giving every number from first to last in place. A run written backwards should get the usual warning. Lines that read correctly today, including ones with negative numbers, must give the same result.

GetMultipulData splits each selected line on Common.CSVSeparator, refuses it when there are fewer than three fields, and then calls int.Parse on every field after the key. So each number in the result has to stand as its own field. There is no short way to say "one to twenty", although a configuration made of numbered lists is exactly where somebody would want one.

Two example lines show the gap. DISP1,1-3,7 splits into three fields, passes the length test, and then int.Parse receives 1-3 and throws a FormatException. DISP1,1-5 splits into only two fields, so it never gets as far as parsing: the warning dialog appears and the method returns null. The same notation therefore fails in two different ways depending on what else is on the line, and both places need attention. Teaching only the parsing loop about runs would leave the second line refused.

With the new lines, the first example becomes the list 1, 2, 3, 7 and the second becomes 1, 2, 3, 4, 5. The numbers land where the run was written, so the order inside a row still follows the line from left to right. That matters because the consumer of a row probably relies on position. DISP1,1,2,3 has no run in it and still gives 1, 2, 3 through int.Parse.

The hyphen is also the minus sign, so the recognition has to be strict. I match a whole field made of digits, a hyphen and digits, with optional blanks around each part. A field of -3 has no digits before the hyphen, does not match, and goes to int.Parse as it does now. A field that does match, such as 3-7, is one int.Parse rejects today, so no value that currently parses can change meaning. The price is that a run cannot start or end below zero, and I accept that rather than invent a syntax for it.

The length test deserves the most care. The tempting approach is to expand everything first and count afterwards, but that changes an existing failure: DISP1,abc has two fields and currently gets the warning, whereas expanding first would throw from int.Parse. So the new method looks at the fields before it parses anything. A bare key, or a key with a single field that is not a run, is malformed straight away. Only a line that passes that test is expanded, and the number of resulting values is checked at the end.

That final count keeps the present idea that a row holds at least two values. DISP1,4-4 is a single value written in a roundabout way, so it gets the warning just as DISP1,4 does. When there are two or more fields after the key, each contributes at least one value, so the final count can never refuse a line that the present length test lets through. DISP1,4-4,9 is fine and gives 4 and 9.

A backwards run needs a decision. Counting down from 7 to 3 would be possible, but it is just as likely to be a typing mistake, and silently producing a reversed list is hard to notice later. I treat it as a malformed line: the existing dialog quotes the line, and the method returns null. OmrConfigIniFile and OcrConfigIniFile already compare the result with null, so they need no change. The message text stays as it is, since it already names the file and the line. A field that is neither a number nor a run, in a line with enough fields, still throws from int.Parse; turning that into a warning is a separate matter.

I put the expansion in a private method that returns the values, or null for a malformed line. The loop in GetMultipulData then has one condition leading to one dialog, instead of a second copy of the MessageBox call for backwards runs. Inside, Enumerable.Range does the counting, and System.Linq is already in use through Select and OrderBy. The pattern becomes a static field because it is tested for every value of every line, and there is no reason to build it again each time.

I considered making this opt-in through a parameter, since the method serves BLOCK, DISP and BOX in the OMR configuration and DISP in the OCR one. Runs are most natural for DISP, and BOX may well hold something positional where nobody would write one. But a run is never valid input today, so accepting it everywhere cannot disturb an existing file, and a flag would only force each subclass to be changed before the notation worked at all. GetSimpleData keeps its present behaviour: it returns a flat list of integers, and letting one line yield several would shift the place of everything after it. Titles are text, where a hyphen is ordinary content, so they stay out of this too.

Very large numbers deserve a thought. An endpoint too big for an int makes int.Parse throw an OverflowException, the same as an oversized plain value does now. A run spanning an enormous interval would try to build an enormous list. I set no limit, because any bound I chose would be arbitrary and these are files the user writes for their own forms.

Tests can go through a small subclass that fills _datas and calls the protected method. They should pin 1-3,7 giving four values in order, 1-5 alone being accepted, 3 - 5 with blanks giving 3, 4, 5, and -3,4 staying -3 and 4. The refusals matter as much: 7-3, 4-4 alone, a single plain number, a single abc and a bare key should all end in null. Those cases open a dialog, so they probably have to be checked by hand unless the tests can dismiss it.

@@ -3,6 +3,9 @@
  * ordered lists of values. Each method sorts its lines by the number in the key. Each one stops at
  * the first malformed line with a warning dialog and returns null. Callers must set _datas and
  * _fileName first and check for null.
+ *
+ * In the comma-separated integer lists a value may also be a run written as first-last, so
+ * DISP1,1-3,7 gives 1, 2, 3, 7.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         /// Used here only to name the file in warning messages.
         /// </summary>
         protected string _fileName;
+
+        /// <summary>
+        /// A run of integers such as 3-7. A lone negative number such as -3 does not match, because
+        /// digits are required before the hyphen.
+        /// </summary>
+        private static readonly Regex RangePattern = new Regex(@"^\s*([0-9]+)\s*-\s*([0-9]+)\s*$");
 
         protected List<List<string>> GetMultipulStringData(string name)
         {
@@ -57,35 +66,71 @@
             return re;
         }
 
+        /// <summary>
+        /// Reads the integer lists whose key starts with name. Runs such as 3-7 are expanded in
+        /// place.
+        /// </summary>
+        /// <param name="name">Start of the keys to read.</param>
+        /// <returns>One list per line, or null after a warning about a malformed line.</returns>
         protected List<List<int>> GetMultipulData(string name)
         {
             var re = new List<List<int>>();
 
             var regex = new Regex(@"[^0-9]");
 
-            // Selection and order are the same as in GetMultipulStringData, but each value must
-            // parse as an integer, or int.Parse throws.
+            // Selection and order are the same as in GetMultipulStringData, but each value must be
+            // an integer or a run of integers. Anything else throws from int.Parse.
             foreach (var data in _datas.Where(w => w.StartsWith(name))
                 .Select(s => new { Datas = s, Index = int.Parse(regex.Replace(s.Split(Common.CSVSeparator)[0], "")) })
                 .OrderBy(o => o.Index).Select(s => s.Datas))
             {
-                var ds = data.Split(Common.CSVSeparator);
-                if (ds.Length < 3)
+                var ss = ExpandValues(data.Split(Common.CSVSeparator));
+                if (ss == null)
                 {
                     MessageBox.Show(_fileName + "の" + data + "が間違っています。\n処理を継続できません。",
                         "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return null;
-                }
-                var ss = new List<int>();
-                for (var i = 1; i < ds.Length; i++)
-                {
-                    ss.Add(int.Parse(ds[i]));
                 }
                 re.Add(ss);
             }
             return re;
         }
         
+        /// <summary>
+        /// Turns the fields after the key into integers, expanding each run in place.
+        /// </summary>
+        /// <param name="ds">Fields of one line, the key first.</param>
+        /// <returns>The values, or null if the line is malformed.</returns>
+        private static List<int> ExpandValues(string[] ds)
+        {
+            // A single field after the key is enough only if it is a run. This is decided before
+            // any parsing, so a line that is too short is reported rather than throwing.
+            if (ds.Length < 2 || (ds.Length == 2 && !RangePattern.IsMatch(ds[1])))
+            {
+                return null;
+            }
+            var values = new List<int>();
+            for (var i = 1; i < ds.Length; i++)
+            {
+                var match = RangePattern.Match(ds[i]);
+                if (!match.Success)
+                {
+                    values.Add(int.Parse(ds[i]));
+                    continue;
+                }
+                var first = int.Parse(match.Groups[1].Value);
+                var last = int.Parse(match.Groups[2].Value);
+                // A run written backwards, such as 7-3, is taken as a mistake.
+                if (first > last)
+                {
+                    return null;
+                }
+                values.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            // A lone run such as 4-4 still holds only one value.
+            return values.Count < 2 ? null : values;
+        }
+
         protected List<int> GetSimpleData(string name)
         {
             var re = new List<int>();
